When a setup file holds a number that does not fit its field, decoding it gives no sign of that. A discrete index past the end of the list quietly becomes the last entry, a click count above the maximum becomes a physical value beyond the range, and a plain value that fits at no known scale passes through as it is. The decoded result should also tell callers that the stored number lies outside what the field allows, so a garage view can warn about a bad setup. All values decoded today must stay exactly the same.

Decode has three ways of reading a raw number, and each one loses the fact that the number did not fit. In the discrete branch the index is rounded and then pulled back into the list. In the click branch the physical value is Min plus raw times Step, with nothing compared against the maximum. In the plain branch the scale detection falls back to 1 when nothing fits, which is the same answer it gives for a value that fits unscaled. The result therefore looks equally healthy for a good file and a broken one.

The discrete case hides the most. With three entries, raw 2.6 rounds to 3 and becomes index 2, so the caller receives the last entry with Clicks 2 and MaxClicks 2, exactly as if the file had said 2. No caller can recover the difference from the result alone. The check has to sit inside Decode, between the rounding and the clamping, because that is the only point where the unclamped index still exists.

I add one boolean, OutOfRange, to the decoded struct instead of throwing or clamping harder. An exception would stop a whole setup from showing because of one odd line, and clamping the other two branches would change the numbers users see now. A new init-only property on the struct defaults to false, so code that reads the existing members compiles and behaves as before. The garage adapter reads Physical, DisplayStep, StoresClicks, MaxClicks and FileScale, and none of those change.

For click fields I compare the rounded click count with 0 and MaxClicks, not the physical value with Min and Max. The two disagree when the range is not a whole number of steps. With Min 0, Max 11 and Step 3, MaxClicks rounds from 3.67 to 4, and click 4 gives physical 12, which is above Max. Flagging the very click that the result itself calls the maximum would be a contradiction. The rounded count is already computed for Clicks, so I give it a local name and use it for both.

Take Min 0, Max 10, Step 0.5. In the click branch, raw 30 gives physical 15.0, Clicks 30 and MaxClicks 20 today, with no comment on the mismatch; with the new member it gives the same three numbers and OutOfRange true. Raw 4 still gives 2.0 and is not flagged. In the plain branch, raw 45 is detected at scale 0.1, so Physical is 4.5 and the flag stays false, which matters because 45 itself is above Max and must not trigger a warning.

The plain branch therefore has to test the physical value after scaling, never the raw one. Raw 5000 becomes 500 and 50 at the two smaller scales, neither of which fits under 10, so the scale stays 1 and Physical is 5000. Running the existing InRange check on that decoded value catches it, and it keeps the small tolerance at each bound, so rounding noise at Min or Max does not raise a false alarm. DetectScale needs no second return value for this.

A field without a usable Min, Max and Step is a deliberate exception. There is no dependable range to judge against, so the flag stays at its default, and the property's documentation says so; false there means unchecked, not verified. There is also a point for whoever displays the flag: the adapter shows the absolute raw number for read-only fields, so a negative raw there may be flagged although the displayed number looks fine. That view should probably ignore the flag for read-only fields.

Tests should pin each branch on both sides of its limit. For a three-entry list, raw 2.4 is accepted and 2.6 is flagged while both return the last entry; raw -1 is flagged and returns the first. For clicks with a maximum of 20, 20 passes and 21 and -1 do not. For plain values, 45 passes and 5000 is flagged. Each case should also assert Physical, Clicks and FileScale, so that the new information never alters the decoded numbers.

@@ -22,6 +22,15 @@
     public int? Clicks { get; init; }
     public int? MaxClicks { get; init; }
     public double DisplayStep { get; init; }
+
+    /// <summary>
+    /// True when the raw file number does not fit the field: a discrete index outside the list, a
+    /// click count outside 0..MaxClicks, or a plain value that is outside Min..Max at every scale
+    /// tried. The other members are filled in as usual, so an index past the end of a discrete
+    /// list still yields the last entry. Always false when the field lacks a usable Min, Max and
+    /// Step, because there is no range to check against.
+    /// </summary>
+    public bool OutOfRange { get; init; }
 }
 
 public static class AcSetupValueCodec
@@ -36,8 +45,9 @@
         {
             // A discrete list stores an index. The raw value is rounded half away from zero and
             // then clamped, so with three entries raw 2.6 rounds to 3 and clamps to 2, the last
-            // entry.
+            // entry. The range check has to come before the clamp, which hides the bad index.
             int index = (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+            bool outOfRange = index < 0 || index >= discrete.Count;
             if (index < 0) index = 0;
             if (index >= discrete.Count) index = discrete.Count - 1;
             return new AcDecodedSetupValue
@@ -48,6 +58,7 @@
                 Clicks = index,
                 MaxClicks = discrete.Count - 1,
                 DisplayStep = 0.01,
+                OutOfRange = outOfRange,
             };
         }
 
@@ -73,22 +84,29 @@
 
         if (storesClicks)
         {
-            // With Min 0, Step 0.5 and raw 4, physical is 2.0. With Max 10, MaxClicks is 20.
+            // With Min 0, Step 0.5 and raw 4, physical is 2.0. With Max 10, MaxClicks is 20, so
+            // raw 30 still gives 15.0 but is reported as out of range. The check compares clicks,
+            // not physical values: when Max − Min is not a whole number of steps, the top click
+            // can land slightly past Max and is still allowed.
             double physical = min + raw * step;
+            int clicks = (int)Math.Round(raw, MidpointRounding.AwayFromZero);
             int maxClicks = (int)Math.Round((max - min) / step, MidpointRounding.AwayFromZero);
             return new AcDecodedSetupValue
             {
                 Physical = physical,
                 FileScale = 1.0,
                 StoresClicks = true,
-                Clicks = (int)Math.Round(raw, MidpointRounding.AwayFromZero),
+                Clicks = clicks,
                 MaxClicks = maxClicks,
                 DisplayStep = step,
+                OutOfRange = clicks < 0 || clicks > maxClicks,
             };
         }
 
         // With Min 0, Max 10, Step 0.5 and raw 45, the detected scale is 0.1, so Physical is 4.5
-        // and Clicks is 9.
+        // and Clicks is 9. Raw 5000 fits at no scale, so the scale stays 1, Physical is 5000 and
+        // the value is reported as out of range. That check uses the scaled value, because a raw
+        // number above Max is normal for a field stored at 10 or 100 times its range.
         double scale = DetectScale(raw, min, max);
         double decodedPhysical = raw * scale;
         double decodedStep = step;
@@ -106,6 +124,7 @@
             Clicks = decodedClicks,
             MaxClicks = decodedMaxClicks,
             DisplayStep = decodedStep,
+            OutOfRange = !InRange(decodedPhysical, min, max),
         };
     }
 
